The entry list's context menu advertises Ctrl+U and Ctrl+P for copying the username and password, but pressing them does nothing. Only Enter, Delete and Ctrl+N work from the keyboard. The menu itself can only be opened with the right mouse button. Worse, when editing is turned off through AllowContextMenu (as the main form does for server themes that forbid editing), Enter, Delete and Ctrl+N still raise edit, delete and add. Every shortcut shown in the menu should work, keys should obey the same enabled state as their menu items, and the menu key should open the menu.

Today OnKeyDown knows three keys. Enter with a selection raises EntryEdit, Delete with a selection raises EntryDelete, and N with Control raises EntryAdd even when nothing is selected. Every one of them calls MenuClick directly with a null sender. BuildContextMenu gives the copy items the display strings "Ctrl+U" and "Ctrl+P", and its own comment admits that these strings are only display text. The strip is never attached to the control, so it handles no shortcuts of its own. A user who reads the menu and presses Ctrl+U gets nothing, because the switch has no case for U or P.

The second gap matters more. AllowContextMenu sets the Enabled state of the add, edit and delete items, and the main form calls it with isEditingAllowedOnServerTheme. So the menu entries gray out when editing is forbidden. The keyboard ignores that flag entirely. Pressing Enter, Delete or Ctrl+N still pushes EntryEdit, EntryDelete or EntryAdd into the handler. The same action is refused in the menu and allowed on the keyboard.

The third gap is access. The only way to open the context menu is the right-button branch in OnMouseDown. That branch shows the full menu when the cursor is over the focused item. Otherwise it shows the add-only menu, and only if ViewGroups has a selection. The standard menu key does nothing in this list.

I want the menu items to be the single source of truth for whether an action is available. My plan is a small helper that takes the menu item and the MenuTypes value and raises MenuClick only when that item is Enabled. Every key case goes through it. Enter and Delete pass entryEditMenu and entryDeleteMenu, Ctrl+N passes entryAddMenu, and the new Ctrl+U and Ctrl+P cases pass the two copy items. The copy items are always enabled, so those two keys always work when an entry is selected. The editing keys follow AllowContextMenu automatically, with no second copy of the flag to keep in sync.

The code suggests an alternative: call PerformClick on the menu item. That would reuse the Click handlers, but those handlers pass the menu item as sender. The keys have always passed null, and a handler might tell menu actions from key actions that way. Raising MenuClick(null, ...) myself keeps the sender exactly as it is today. Another alternative is to check allowContextMenu directly in each case. That works for the editing keys but puts the rule in two places, and it says nothing about the copy keys.

For the copy keys I require e.Control and a non-empty SelectedItems, just as Enter and Delete require a selection. The guard at the top of OnKeyDown already returns for a selected row with no tag or with a group tag. So when the switch runs with a selection, SelectedItems[0] is an entry. Without a selection, Ctrl+U and Ctrl+P do nothing, which matches the copy items only appearing in the menu opened over an entry. I update the guard's comment, because with nothing selected, Ctrl+N is no longer the only key that can do something: the menu key can too.

For opening the menu I handle Keys.Apps. I also considered Shift+F10, the other common context-menu key. F10 reaches controls as a system key and interacts with form menu activation, and I would rather not tangle with that here. The menu key arrives as an ordinary KeyDown with nothing else attached to it.

The keyboard path needs a position. ShowContextMenuItem and ShowContextMenuEmpty both show at Cursor.Position, which is meaningless when the mouse is elsewhere. I give both a screen-coordinate point parameter. OnMouseDown passes Cursor.Position, so right-click behaves exactly as before. A new method handles the menu key. With a selection, it scrolls SelectedItems[0] into view with EnsureVisible and takes the label bounds from GetBounds(ItemBoundsPortion.Label). It then converts the bottom-left corner with PointToScreen and opens the full menu there. Without a selection, it follows the mouse rule: the add-only menu opens only when ViewGroups.SelectedItems.Count is above zero. It opens at the middle of the client area, since there is no row to anchor to. For example, with a client size of 400 by 300 it opens at client point (200, 150), converted to screen coordinates.

The keyboard path anchors to the selected row rather than FocusedItem, unlike the mouse branch. The mouse branch uses the focused item because the cursor position has to be tested against something. From the keyboard, the selection is what the actions apply to, and the group-row guard has already vetted SelectedItems[0]. This method also reads ViewGroups, so the field comment, which says it is consulted only on right-click, becomes false. I fix it, and the file header gains a sentence about keyboard parity.

I decided against setting e.Handled or SuppressKeyPress. Marking Enter as handled would stop the key from reaching the native list. That could change whether ItemActivate fires on Enter, which is behavior I am not asked to touch. The new keys have no default meaning in a ListView, so there is nothing to suppress for them either. base.OnKeyDown still runs for every key that passes the group-row guard, as before.

Two examples with an entry selected. After AllowContextMenu(false), pressing Enter today calls MenuClick(null, MenuTypes.EntryEdit). With the new lines, entryEditMenu.Enabled is false and nothing is raised; the same holds for Delete and Ctrl+N. With editing allowed, Enter still raises EntryEdit with a null sender, exactly as now. Pressing Ctrl+U today falls through the switch and only reaches base.OnKeyDown. With the new lines it raises MenuClick(null, MenuTypes.EntryCopyUsername), and Ctrl+P raises EntryCopyPassword.

Callers will notice one thing: the editing keys now stop working when editing is disallowed. That is intended, since the main form disables editing for a reason. Before any AllowContextMenu call, the flag starts false. So Enter, Delete and Ctrl+N are off until AllowContextMenu(true) is called, matching the menu. The main form calls it during setup, so normal use is unaffected. I update the allowContextMenu comment, the AllowContextMenu comment and the BuildContextMenu comment so that none of them still claims the keys are limited to Enter, Delete and Ctrl+N or ignore the flag.

Tests should cover four things. First, with AllowContextMenu(false), Enter, Delete and Ctrl+N raise nothing, while Ctrl+U and Ctrl+P still raise their copy actions for a selected entry. Second, with AllowContextMenu(true), all five keys raise their actions with a null sender. Third, with a group row selected, no key raises anything, and Ctrl+U with no selection raises nothing. Fourth, the menu key opens the full menu for a selected entry, opens the add-only menu only when ViewGroups has a selection, and otherwise opens nothing. Right-click placement should still follow the cursor.

@@ -5,6 +5,10 @@
  * double-clicks, activation and key presses on them are swallowed. Columns with a percentage in
  * their Tag are resized with the control. SetGroupsView and SetMenuClick must be called before the
  * user interacts, since the right-click, key and double-click paths use those fields.
+ *
+ * Every shortcut shown in the context menu also works from the keyboard, and a key acts only while
+ * the menu item showing it is enabled, so turning editing off with AllowContextMenu stops Enter,
+ * Delete and Ctrl+N as well. The menu key opens the context menu without the mouse.
  */
 using ALVARIO.PasswordManager.Shared.Enums;
 using ALVARIO.PasswordManager.Shared.Models;
@@ -33,8 +37,8 @@
         private EventHandler<MenuTypes> MenuClick;
 
         /// <summary>
-        /// Consulted only on right-click, to decide whether the add-only menu may appear when no
-        /// entry is under the cursor.
+        /// Consulted on right-click and when the menu key opens the context menu, to decide
+        /// whether the add-only menu may appear when no entry is under the cursor or selected.
         /// </summary>
         private ListViewGroups ViewGroups;
 
@@ -55,8 +59,8 @@
         private ToolStripMenuItem entryCopyPasswordMenu;
 
         /// <summary>
-        /// Starts false, so add, edit and delete stay disabled until AllowContextMenu(true) is
-        /// called.
+        /// Starts false, so add, edit and delete stay disabled, in the menu and on the keyboard,
+        /// until AllowContextMenu(true) is called.
         /// </summary>
         private bool allowContextMenu;
 
@@ -95,7 +99,8 @@
         {
             allowContextMenu = allow;
 
-            // Only the editing items follow the flag; the two copy items are always enabled.
+            // Only the editing items follow the flag; the two copy items are always enabled. The
+            // keys read these same Enabled values, so Enter, Delete and Ctrl+N follow the flag too.
             entryAddMenu.Enabled = allowContextMenu;
             entryEditMenu.Enabled = allowContextMenu;
             entryDeleteMenu.Enabled = allowContextMenu;
@@ -173,26 +178,28 @@
             if (SelectedItems.Count > 0)
             {
                 // With a selection, a row with no tag or a group tag swallows the key entirely.
-                // With nothing selected, only Ctrl+N can raise an action.
+                // With nothing selected, only Ctrl+N and the menu key can do anything.
                 if (SelectedItems[0].Tag == null || ((EntryItemTag)SelectedItems[0].Tag).EntryUid == Guid.Empty)
                 {
                     return;
                 }
             }
 
+            // Each shortcut goes through the menu item it is shown on, so a key is ignored while
+            // that item is disabled. Keys still pass null as sender.
             switch (e.KeyCode)
             {
                 case Keys.Enter:
                     if (SelectedItems.Count > 0)
                     {
-                        MenuClick(null, MenuTypes.EntryEdit);
+                        RaiseShortcut(entryEditMenu, MenuTypes.EntryEdit);
                     }
                     break;
 
                 case Keys.Delete:
                     if (SelectedItems.Count > 0)
                     {
-                        MenuClick(null, MenuTypes.EntryDelete);
+                        RaiseShortcut(entryDeleteMenu, MenuTypes.EntryDelete);
                     }
                     break;
 
@@ -201,8 +208,29 @@
                 case Keys.N:
                     if (e.Control)
                     {
-                        MenuClick(null, MenuTypes.EntryAdd);
-                    }
+                        RaiseShortcut(entryAddMenu, MenuTypes.EntryAdd);
+                    }
+                    break;
+
+                // The copy keys need a selected entry, like the copy items, which only appear in
+                // the menu opened over an entry.
+                case Keys.U:
+                    if (e.Control && SelectedItems.Count > 0)
+                    {
+                        RaiseShortcut(entryCopyUsernameMenu, MenuTypes.EntryCopyUsername);
+                    }
+                    break;
+
+                case Keys.P:
+                    if (e.Control && SelectedItems.Count > 0)
+                    {
+                        RaiseShortcut(entryCopyPasswordMenu, MenuTypes.EntryCopyPassword);
+                    }
+                    break;
+
+                // The menu key opens the same menus as the right mouse button.
+                case Keys.Apps:
+                    ShowContextMenuFromKeyboard();
                     break;
             }
 
@@ -262,13 +290,13 @@
                 ListViewItem item = FocusedItem;
                 if (item != null && item.Bounds.Contains(e.Location))
                 {
-                    ShowContextMenuItem();
+                    ShowContextMenuItem(Cursor.Position);
                 }
                 else if (ViewGroups.SelectedItems.Count > 0)
                 {
                     // Away from the focused item, only Add is offered, and only when a group is
                     // selected in ViewGroups; otherwise no menu opens.
-                    ShowContextMenuEmpty();
+                    ShowContextMenuEmpty(Cursor.Position);
                 }
             }
 
@@ -290,8 +318,9 @@
         {
             entryAddMenu = new ToolStripMenuItem(Resources.Menu.EntryAdd);
             entryAddMenu.Image = Assets.EntryAdd;
-            // These strings are only display text. The keys actually handled in OnKeyDown are
-            // Enter, Delete and Ctrl+N.
+            // These strings are only display text, because the strip is never assigned to the
+            // control and so handles no shortcuts of its own. OnKeyDown handles every key shown
+            // here, and only while the item showing it is enabled.
             entryAddMenu.ShortcutKeyDisplayString = "Ctrl+N";
             entryAddMenu.Enabled = allowContextMenu;
             entryAddMenu.Click += EntryAddMenu_Click;
@@ -321,7 +350,7 @@
             entryCopyPasswordMenu.Click += EntryCopyPasswordMenu_Click;
         }
 
-        private void ShowContextMenuItem()
+        private void ShowContextMenuItem(Point screenLocation)
         {
             // Clearing first keeps earlier items and separators from piling up when the menu opens
             // again.
@@ -332,15 +361,52 @@
             contextMenuStrip.Items.Add(new ToolStripSeparator());
             contextMenuStrip.Items.Add(entryCopyUsernameMenu);
             contextMenuStrip.Items.Add(entryCopyPasswordMenu);
-            // Cursor.Position is in screen coordinates, which is what this Show overload takes.
-            contextMenuStrip.Show(Cursor.Position);
-        }
-
-        private void ShowContextMenuEmpty()
+            // screenLocation is in screen coordinates, which is what this Show overload takes. The
+            // mouse passes Cursor.Position; the menu key passes a point under the selected entry.
+            contextMenuStrip.Show(screenLocation);
+        }
+
+        private void ShowContextMenuEmpty(Point screenLocation)
         {
             contextMenuStrip.Items.Clear();
             contextMenuStrip.Items.Add(entryAddMenu);
-            contextMenuStrip.Show(Cursor.Position);
+            contextMenuStrip.Show(screenLocation);
+        }
+
+        /// <summary>
+        /// Opens the context menu from the menu key. With an entry selected, the full menu opens
+        /// just below the first selected row; without one, the add-only menu opens in the middle
+        /// of the list under the same rule as the right mouse button, only when a group is
+        /// selected in ViewGroups. Group rows never get here, since OnKeyDown returns for them.
+        /// </summary>
+        private void ShowContextMenuFromKeyboard()
+        {
+            if (SelectedItems.Count > 0)
+            {
+                ListViewItem item = SelectedItems[0];
+
+                // Scrolled into view first, so the menu never opens beside a row the user cannot
+                // see. Item bounds are in client coordinates and are turned into screen ones.
+                item.EnsureVisible();
+                Rectangle bounds = item.GetBounds(ItemBoundsPortion.Label);
+                ShowContextMenuItem(PointToScreen(new Point(bounds.Left, bounds.Bottom)));
+            }
+            else if (ViewGroups.SelectedItems.Count > 0)
+            {
+                ShowContextMenuEmpty(PointToScreen(new Point(ClientSize.Width / 2, ClientSize.Height / 2)));
+            }
+        }
+
+        /// <summary>
+        /// Raises a menu action from the keyboard only while the menu item showing that shortcut
+        /// is enabled, so a key never does what its menu entry refuses. Keys pass null as sender.
+        /// </summary>
+        private void RaiseShortcut(ToolStripMenuItem menuItem, MenuTypes menuType)
+        {
+            if (menuItem.Enabled)
+            {
+                MenuClick(null, menuType);
+            }
         }
 
         private void EntryAddMenu_Click(object sender, EventArgs e)
